Splitting the shared backup into per-user documents assumes tidy user records and folders. A missing login or a repeated code stops the whole run, and an empty code is treated as shared data. A user code that matches a shared folder mixes personal and shared files, and two users whose logins share the part before '@' compete for one file name.

Such cases should no longer stop the run or cost anyone documents. Records without a code, and repeats of a code, should be skipped and logged. Ordinary users should get the same file names as today.

The user pass builds names from two fields of a user record. Code becomes the name of the personal subfolder, and the part of XidLogin before '@' becomes the tag in braces on each moved file. The code trusts both fields completely, so any record that is a little out of shape either ends the run or sends documents to the wrong place.

The hard stops come first. The list only excludes SUPER and DEFAULT and then goes into ToDictionary keyed on Code. A null code makes that call throw, and so does a second record with the same code, as the comment there admits. Later, IndexOf is called directly on XidLogin, so a null login throws a NullReferenceException in the middle of the loop. The finished marker is only written when every step has returned, so the next start meets the same record and fails the same way. One odd record blocks everybody for good.

The quiet cases are worse, because the run looks successful. An empty code passes the dictionary without trouble, but MigrateUserData reads an empty userCode as the request for shared data. It skips SetUserAndProfile and targets the root folder, probably while the previous user is still selected. That user's documents could then land untagged among the shared ones, and later users' files of the same name would count as duplicates and be deleted.

An empty login, or one such as "@host", gives an empty tag. The file "a.xml" becomes "a{}.xml", which says nothing about its owner, and the next user without a login aims at exactly the same name.

The folder name has its own trap. Path.Combine puts the personal folder directly under the shared root, with no check that the name is free. If a user has the code "Macros" and the shared backup holds a folder of that name, the personal backup is written into the shared folder. The sorting step then takes the shared files in it for personal ones, tags them with one login and moves them up to the root.

Finally, tags need not be unique. "jsmith@north" and "jsmith@south" both give "jsmith", so both users' "a.xml" head for "a{jsmith}.xml". Nothing checks whether that target exists before SafeMoveFile is called. Whether that helper refuses or replaces still has to be checked, but neither result keeps both documents in the shared folder.

I want to settle the record problems before the loop, in SelectUsersToCopy. It drops records with a blank code and keeps the first record for each code, logging every record it leaves out. Skipping a repeat should cost no documents, because SetUserAndProfile is given the code alone, so a second pass would select the same user again. Grouping inside the ToDictionary call would only protect the dictionary, while the loop would still visit the repeat. The checked conversion of Xid stays as it is, and its comment has to change because duplicates can no longer reach that line.

For the tag, GetLoginTag keeps today's rule for any usable login and falls back to the user code when nothing is left before the '@'. Skipping such users would be simpler, but they do have documents, and the code is the one identifier certain to be present by then. I do not want to change the tag for anyone with a normal login, because whatever restores these files probably reads the braces. How it treats a code in that position is worth checking.

For the folder, GetPersonalFolderPath tries the plain code first and then "Macros_2", "Macros_3" and so on until neither a folder nor a file has that name. The ordinary user still gets a folder named after the code. I considered placing all personal folders under a separate parent, but that would change the layout for everybody, including the folders that stay behind because they hold files without a '.' in the name.

For clashing file names, GetFreeTaggedPath puts the number in front of the tag, so the second "a.xml" becomes "a_2{jsmith}.xml". Putting the number inside the braces, or switching the second user to a code tag, would produce a tag that no longer equals the login part. Keeping the tag whole seems the safer choice for a reader that looks for it. The order of users decides who gets the plain name, which is acceptable when the alternative is one document too few.

There is one more gap at the move itself. The sorting recurses into subfolders and pairs each with a shared folder of the same name, but the shared backup may well have no such folder when only one user owns documents of that kind. Calling Directory.CreateDirectory just before the move covers this, and it does nothing if the folder is already there. It belongs inside the branch that really moves something, so no empty folders appear for files that are duplicates or have no '.'.

Take three records: code "JS" with a null login, an empty code, and "KB" with login "kb@host", where JS and KB each own "a.xml" and there is no shared copy. Under the present lines the loop throws at JS and nobody's documents are sorted. With the new lines the empty record is logged and left out, JS's file becomes "a{JS}.xml" and KB's becomes "a{kb}.xml". For the two jsmith users, the present lines compute "a{jsmith}.xml" twice, and the new ones give "a{jsmith}.xml" followed by "a_2{jsmith}.xml".

Callers are not affected in how they start this. EstimateQueueModel calls BackupUserData with the two states and its completion action, and that signature stays. What can be noticed from outside is that a run which used to fail on such a record now gets past it, that the log names the skipped records, and that the unusual cases get the names described above.

Tests should pin the normal case first: "jsmith@host" with "a.xml" still gives "a{jsmith}.xml", and the personal folder still carries the plain code. After that come null, empty and "@host" logins, a blank code, a repeated code, and a code equal to an existing shared folder whose files must remain untouched. Two users with one login part should end with two files, and a user who already owns "a_2.xml" should push the next clash on to "a_3{jsmith}.xml". A personal subfolder with no shared counterpart completes the set.

@@ -46,10 +46,10 @@
           DbConnect.SetDataPathTo28();
           xm8State28.CoreTables.User.GetRecs( out List<UserRecord> xmuser );
           // Built-in SUPER and DEFAULT accounts get no per-user copies.
-          users = xmuser.Where( item => item.Code != "SUPER" && item.Code != "DEFAULT" ).ToList();
-        }
-        // checked throws OverflowException if an Xid exceeds int range instead of wrapping;
-        // duplicate user codes throw too.
+          users = SelectUsersToCopy( xmuser.Where( item => item.Code != "SUPER" && item.Code != "DEFAULT" ) );
+        }
+        // checked throws OverflowException if an Xid exceeds int range instead of wrapping; the
+        // codes are present and unique here, because SelectUsersToCopy leaves out the others.
         userRecs = users.ToDictionary(user => user.Code, user => checked((int)user.Xid));
 
         // The shared backup must exist first, because each per-user pass below compares against
@@ -68,11 +68,7 @@
 
         foreach( var user in users )
         {
-          // Only the part of XidLogin before '@' tags moved file names, e.g. "jsmith@host" gives
-          // "jsmith".
-          var index = user.XidLogin.IndexOf('@');
-          var xidLoginUser = index != -1 ? user.XidLogin.Substring( 0, index ) : user.XidLogin;
-          MigrateUserData( user.Code, xidLoginUser ); // move non-shared documents to user directories
+          MigrateUserData( user.Code, GetLoginTag( user ) ); // move non-shared documents to user directories
         }
         // The finished marker is written only when every step above returned, so a failed run
         // starts over next time.
@@ -265,6 +261,51 @@
     }
 #endif
 
+    /// <summary>
+    /// Leaves out records that cannot have a pass of their own: those without a code, and any
+    /// further record with a code already taken, e.g. "JS", "", "JS" gives only the first "JS".
+    /// </summary>
+    private static List<UserRecord> SelectUsersToCopy(IEnumerable<UserRecord> records)
+    {
+      var selected = new List<UserRecord>();
+      var codes = new HashSet<string>();
+      foreach( var record in records )
+      {
+        // MigrateUserData takes an empty code for the shared data, so such a record must not
+        // get that far.
+        if( String.IsNullOrWhiteSpace( record.Code ) )
+        {
+          Log.WriteLog( LogLevel.Error, $"User record with Xid {record.Xid} has no code and is skipped." );
+          continue;
+        }
+        // The user is selected by code alone, so a second pass would only repeat the first.
+        if( !codes.Add( record.Code ) )
+        {
+          Log.WriteLog( LogLevel.Error, $"User code {record.Code} is repeated; the record with Xid {record.Xid} is skipped." );
+          continue;
+        }
+        selected.Add( record );
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Only the part of XidLogin before '@' tags moved file names, e.g. "jsmith@host" gives
+    /// "jsmith". When nothing is left, as with "" or "@host", the user code is the tag, so the
+    /// files still show their owner.
+    /// </summary>
+    private static string GetLoginTag(UserRecord user)
+    {
+      var login = user.XidLogin ?? String.Empty;
+      var index = login.IndexOf('@');
+      var loginUser = index != -1 ? login.Substring( 0, index ) : login;
+      if( String.IsNullOrWhiteSpace( loginUser ) )
+      {
+        return user.Code;
+      }
+      return loginUser;
+    }
+
     private static T ReadFrom28<T>(Func<T> read)
     {
       lock(MigLock.DbAccessLock)
@@ -304,7 +345,8 @@
 
     /// <summary>
     /// An empty userCode backs up shared data into the root folder; a user code backs up into a
-    /// subfolder and then sorts its files against the shared copy.
+    /// subfolder of its own, normally named after the code, and then sorts its files against the
+    /// shared copy.
     /// </summary>
     private static void MigrateUserData(string userCode, string xidLoginUser)
     {
@@ -312,7 +354,7 @@
       if( !String.IsNullOrEmpty( userCode ) )
       {
         MainModel.Instance.Xm8State28.SetUserAndProfile(userCode, "", out String message );
-        userDataPath = Path.Combine(MigFile.UserDataFolderPath, userCode);
+        userDataPath = GetPersonalFolderPath(MigFile.UserDataFolderPath, userCode);
       }
 
       var backupEngine28 = Build28XfrBackupEngine(userDataPath);
@@ -336,8 +378,45 @@
     }
 
     /// <summary>
+    /// The personal folder is named after the user code. If the shared folder already holds that
+    /// name, a number is added, e.g. "Macros" becomes "Macros_2"; otherwise the shared files in it
+    /// would be sorted as if they were personal.
+    /// </summary>
+    private static string GetPersonalFolderPath(string sharedDataPath, string userCode)
+    {
+      var path = Path.Combine(sharedDataPath, userCode);
+      var number = 2;
+      while( Directory.Exists( path ) || File.Exists( path ) )
+      {
+        path = Path.Combine(sharedDataPath, $"{userCode}_{number}");
+        number++;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Puts the login tag before the first '.' of the file name. Users can share a tag, e.g.
+    /// "jsmith@north" and "jsmith@south"; when the tagged name is taken, a number goes before the
+    /// tag, so "a{jsmith}.xml" is followed by "a_2{jsmith}.xml" and the tag itself stays whole.
+    /// </summary>
+    private static string GetFreeTaggedPath(string sharedDataPath, string filename, int splitIndex, string xidLoginUser)
+    {
+      var name = filename.Substring(0, splitIndex);
+      var tagAndExtension = $"{{{xidLoginUser}}}{filename.Substring(splitIndex)}";
+      var path = Path.Combine(sharedDataPath, name + tagAndExtension);
+      var number = 2;
+      while( File.Exists( path ) )
+      {
+        path = Path.Combine(sharedDataPath, $"{name}_{number}{tagAndExtension}");
+        number++;
+      }
+      return path;
+    }
+
+    /// <summary>
     /// A personal file with a same-name shared copy is deleted; otherwise it is moved into the
-    /// shared folder tagged with the login, e.g. "a.xml" becomes "a{jsmith}.xml".
+    /// shared folder tagged with the login, e.g. "a.xml" becomes "a{jsmith}.xml", or
+    /// "a_2{jsmith}.xml" if another user's file already has that name.
     /// </summary>
     private static void ComparePersonalAndSharedUserData(string sharedDataPath, string personalDataPath, string xidLoginUser)
     {
@@ -367,8 +446,10 @@
             // being deleted below.
             if(splitIndex != -1)
             {
-              var newFilename = $"{filename.Substring(0,splitIndex)}{{{xidLoginUser}}}{filename.Substring(splitIndex)}";
-              SysFile.SafeMoveFile(file, Path.Combine(sharedDataPath, newFilename));
+              // The shared backup may have no folder of this name, e.g. when only one user has
+              // documents of that kind.
+              Directory.CreateDirectory(sharedDataPath);
+              SysFile.SafeMoveFile(file, GetFreeTaggedPath(sharedDataPath, filename, splitIndex, xidLoginUser));
             }
           }
         }
